When a script calls a function that does not exist, the error only repeats the unknown name. An author who types "Iff" or "Mix" learns that the name is wrong but not what was probably meant, and has to look up the supported names elsewhere.

The error should also offer the supported function name closest to what was typed, ignoring case, and offer all of them when several are equally close. If nothing is reasonably close, the message must stay as it is today. The exception type, the token it carries and calls to existing functions must not change.

CreateFunction looks up the token's text in the static functions dictionary, and when TryGetValue fails it throws an ExpressionParserException whose message is the typed name wrapped in a fixed Chinese sentence. That is accurate but gives the author nothing to act on. The dictionary being consulted at that moment holds every name that would have been accepted, so the information that would help is already at hand.

The failure to address is a misspelling, not a difference in case. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "IF" and "if" already resolve. The comparison for suggestions has to follow the same rule, otherwise "IFF" would look much further from "If" than it is. Upper-casing each character with the invariant culture before comparing gives that, and keeps the result independent of the machine's language settings.

One simpler answer is to list every registered name in the message. That needs less code, but the list grows with the registry and leaves the author to search it. Another is to register common misspellings as extra keys. I reject that because FunctionName returns token.Data, so a node would carry the misspelled name, and the header comment says the aggregate node depends on receiving the actual name there. A suggestion in the error leaves the set of valid scripts exactly as it is.

For closeness I use plain edit distance: the number of single letters inserted, dropped or replaced. It is short to write with two integer rows, needs no new import, and handles the usual typing slips. Two swapped neighbours count as two steps, so "Cuont" is at distance 2 from "Count". I want that case covered, which is why the general limit is 2 and not 1.

A limit of 2 is too generous for short names, though. With three letters, two replacements leave only one in common, and almost any short word would match something. So names of up to three letters get a limit of 1. This is still a guess about intent: "Sin" is one letter from "Min" and will be answered with it, although the author may have wanted a sine. I accept that because the text is phrased as a question and the first half still says plainly that the function was not found.

Ties need a decision. "Mix" is one letter away from both "Max" and "Min", and picking whichever the dictionary yields first would be arbitrary, since its enumeration order is not something to rely on. I collect every name at the smallest distance and sort them ordinally, so the message is the same on each run. When a closer name turns up during the scan, the limit drops to its distance and the names collected so far are discarded, so only the best matches survive.

Take "Iff" as a concrete input. Today the message is 没有找到函数名为“Iff”的函数 and ends there. With the new code the limit is 1, "If" is at distance 1, and the message becomes 没有找到函数名为“Iff”的函数，是否要使用“If”？. For "Mix" the present text is 没有找到函数名为“Mix”的函数, and the new one continues with ，是否要使用“Max”或“Min”？. A name such as "Foobarbaz" is far from everything, so no names are collected and its message stays identical to today's.

The compatibility surface is small. ExpressionParser calls CreateFunction with the identity token and the arguments, and that signature stays. The exception is still an ExpressionParserException built from a message and the same token, so any error position derived from it should be unaffected. The old sentence remains as the unbroken start of the new one. Code that compares the whole message for equality would notice the difference when a suggestion is present; that is probably rare, but it still has to be checked.

Cost is not a concern. The distance work happens only after a lookup has failed, just before an exception is thrown, and it is one pass over a small registry. A successful lookup never reaches it. The keys now have a second role, however: their spelling is shown to script authors. I note that beside the dictionary's construction, so that whoever registers a function writes the name in the form it should be read, and the header comment gets a sentence on the suggestion as well.

Tests should pin the exact messages for "Iff", for "Mix" with both names in order, and for "Cuont" offering "Count". An upper-case "IFF" should suggest "If" in its registered spelling. A name close to nothing should yield the old text with nothing after it, and the exception type should be asserted in every case. One test with a correctly spelled name in unusual case should confirm that it still creates a node and never reaches the error.

@@ -3,7 +3,8 @@
  * maps names to node types. CreateFunction looks up the token's text, finds the type's (Token,
  * IList<Expression>) constructor by reflection and invokes it, so every registered type must
  * declare that constructor. The five aggregate names share BusinessFunctionExpression, which
- * receives the actual name through FunctionName.
+ * receives the actual name through FunctionName. When a name is not registered, the parser error
+ * also offers the registered names closest to it, if any are close enough to be a likely typo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	{
 		#region 变量
 
+			// Largest edit distance at which a registered name is still offered for an unknown one.
+			// Two swapped letters, as in "Cuont", count as 2.
+			private const int MaxSuggestionDistance = 2;
+
+			// Names up to this length tolerate a single wrong letter only; with two, almost any
+			// short word would match something.
+			private const int ShortNameLength = 3;
+
 			private static IDictionary<string, Type> functions;
 			private string functionName;
 
@@ -28,6 +37,7 @@
 			static FunctionExpression()
 			{
 				// OrdinalIgnoreCase means "sum", "SUM" and "Sum" all resolve to the same entry.
+				// The spelling used here is the one shown to script authors in suggestions.
 				functions = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
 				functions.Add("If", typeof(IFFunctionExpression));
@@ -70,7 +80,7 @@
 				Type type;
 				if (!functions.TryGetValue(token.Data, out type))
 				{
-					throw new ExpressionParserException("没有找到函数名为“" + token.Data + "”的函数", token);
+					throw new ExpressionParserException(BuildUnknownFunctionMessage(token.Data), token);
 				}
 
 				ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(Token), typeof(IList<Expression>) });
@@ -96,6 +106,63 @@
 
 				return result;
 			}
+
+			private static string BuildUnknownFunctionMessage(string name)
+			{
+				string message = "没有找到函数名为“" + name + "”的函数";
+				List<string> suggestions = FindClosestNames(name);
+				if (suggestions.Count > 0)
+				{
+					message += "，是否要使用“" + string.Join("”或“", suggestions.ToArray()) + "”？";
+				}
+				return message;
+			}
+
+			private static List<string> FindClosestNames(string name)
+			{
+				int limit = name.Length <= ShortNameLength ? 1 : MaxSuggestionDistance;
+				List<string> closest = new List<string>();
+				foreach (string candidate in functions.Keys)
+				{
+					int distance = GetEditDistance(name, candidate);
+					if (distance < limit)
+					{
+						limit = distance;
+						closest.Clear();
+					}
+					// Ties are all kept: "Mix" is one letter away from both "Max" and "Min".
+					if (distance == limit)
+					{
+						closest.Add(candidate);
+					}
+				}
+				closest.Sort(StringComparer.Ordinal);
+				return closest;
+			}
+
+			private static int GetEditDistance(string left, string right)
+			{
+				int[] previous = new int[right.Length + 1];
+				int[] current = new int[right.Length + 1];
+				for (int j = 0; j <= right.Length; j++)
+				{
+					previous[j] = j;
+				}
+				for (int i = 1; i <= left.Length; i++)
+				{
+					current[0] = i;
+					for (int j = 1; j <= right.Length; j++)
+					{
+						// Case is ignored, as in the registry itself.
+						int cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+						current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+					}
+					int[] swap = previous;
+					previous = current;
+					current = swap;
+				}
+				return previous[right.Length];
+			}
 		#endregion
 	}
 }
